If another script hides the friend's avatar before the avatar's own Awake has run, its position and scale from the scene are lost and it stays collapsed to nothing for the rest of the scene. Hiding it that early should be harmless, whichever script wakes first.

Hide puts the transform back to normalPos and normalScale, but those fields are only filled in Awake. Unity gives no order between the Awake calls of different objects unless one is configured, and HighscoreManager calls Hide on this component. If that happens during its own start-up, which is probable but still has to be checked, Hide can run while both vectors hold their default of zero. It then writes zero into localPosition and localScale, and when Awake finally runs it reads those zeros back as if they were the normal values. Nothing raises an error, since Hide touches no fetched component.

Take an avatar placed at (0, 3, 5) with scale (1, 1, 1). At present an early Hide sets both position and scale to (0, 0, 0), Awake records (0, 0, 0) for both, and every later return to normalScale gives an avatar with no size. With the change, the early Hide first records (0, 3, 5) and (1, 1, 1), writes the same values back, and Awake leaves them as they are. If Awake comes first, it records the same two values and its own Hide call finds them already taken, so that order ends as it does today.

The values have to be read before the first write to the transform, so I let Hide ask for them itself and have Awake go through the same helper. A script execution order setting would also work, but it lives outside the code and is easily lost. Dropping the two transform assignments from Hide would avoid the damage too, yet Hide would then no longer undo a slide or a shrink. A plain bool records that the values are taken; comparing normalScale with zero would confuse an unset field with a real scale. Taking them only once matters, because a later Hide may find the transform halfway through an animation.

I leave the component lookups in Awake. The avatar is shown only while a level is playing, when Awake has most likely long since run, so early hiding is the case to mend. A test should call Hide before Awake, then run Awake and check that position and scale still equal the placed ones. A second should move and shrink the transform after Awake, call Hide, and expect the original values back.

@@ -34,6 +34,11 @@
 	private Vector3 normalPos;
 
 	private Vector3 normalScale;
+
+	/// <summary>
+	/// Whether normalPos and normalScale have been read from the transform.
+	/// </summary>
+	private bool normalTaken;
 
 	private bool hiding;
 
@@ -99,6 +104,7 @@
 		Showed = false;
 		AnimatingDown = false;
 		hiding = false;
+		TakeNormal();
 		transform.localPosition = normalPos;
 		transform.localScale = normalScale;
 		SetDrawn(false);
@@ -118,13 +124,26 @@
 		font.ForceUpdateMesh(font.GetComponent<MeshFilter>().sharedMesh);
 	}
 
+	/// <summary>
+	/// Reads the placed position and scale once; Hide may need them before Awake has run.
+	/// </summary>
+	private void TakeNormal()
+	{
+		if (normalTaken)
+		{
+			return;
+		}
+		normalTaken = true;
+		normalPos = transform.localPosition;
+		normalScale = transform.localScale;
+	}
+
 	private void Awake()
 	{
 		instance = this;
 		selfMFilter = GetComponent<MeshFilter>();
 		selfRenderer = GetComponent<MeshRenderer>();
-		normalPos = transform.localPosition;
-		normalScale = transform.localScale;
+		TakeNormal();
 		Hide();
 	}
 
